The combo box can only show its icons as stretched 16×16 squares. Each icon is pinned one pixel above the top of its row, and the text always hugs the top edge. If a form uses taller rows, the icon and text sit high with empty space beneath. Larger icons cannot be shown at all, and non-square images get distorted. In variable-height owner-draw mode, rows are never made tall enough to fit their icon. I want a configurable icon size and an option to keep each image's proportions. Icon and text should be centred vertically in every row, and variable-height rows should grow to fit their icon. The current 16-pixel default should look as it does today.

Today the draw handler loads the image, if its file exists, and draws it into a fixed rectangle at e.Bounds.Left + 2, e.Bounds.Top - 1, sized 16 by 16. The text goes into a rectangle starting 20 pixels in, covering the full row height. DrawString is called without a StringFormat, so the text is top-aligned. Nothing in the icon layout looks at e.Bounds.Height or at the image's own size. The icon is always squashed or stretched into a 16 pixel square and always starts a pixel above the row. The class also has no MeasureItem handler, so in OwnerDrawVariable mode every row just gets ItemHeight, whatever its icon needs.

Take a row at Left 0, Top 40, Width 100, Height 24. The current code puts the icon at (2, 39, 16, 16) and the text rectangle at (20, 40, 80, 24) with top alignment. That leaves about ten empty pixels under both. A 32×16 banner image is forced into the same 16×16 square, which halves its width.

I want one idea carried through the whole control: the icon occupies a square slot of configurable size, and the slot is centred in the row. I will add an ImageSize property, backed by a new field that the constructor sets to 16. Its setter rejects values below 1 with an ArgumentOutOfRangeException and invalidates the control so the change shows at once. I will also add a KeepImageAspect property, off by default. When it is on, the image is scaled to fit inside the slot with its proportions kept and is centred within the slot. When it is off, the image fills the slot as it does today. Making aspect-keeping opt-in means existing forms, which set only the colour pairs and AlternateBackColor, keep their stretched icons.

The slot geometry goes into a private helper, GetImageBounds, which takes the row bounds and the image size. It needs the image's real size, which is only known once the image is loaded, so the draw handler passes img.Size. The slot's top is e.Bounds.Top plus the floor of (row height minus ImageSize) divided by two. I use Math.Floor on a double deliberately. With the default size of 16 and a 15 pixel row, the difference is -1, and C# integer division would turn -1/2 into 0. Floor gives -1, which reproduces today's Top - 1 exactly. For rows much shorter or taller than the icon the position does change, and that is the point of the task. For example, a 24 pixel row with ImageSize 16 now puts the icon at Top + 4 instead of Top - 1.

The text offset follows the slot: a 2 pixel margin, the slot, then a 2 pixel gap, so text starts ImageSize + 4 pixels in. With the default of 16 that is 20, the same as today, and the text rectangle width stays e.Bounds.Width - 20. I will update the comment so it no longer says the icon is 16 pixels. Rows without an icon keep their 2 pixel text inset.

For vertical placement of text I will create one StringFormat per paint with LineAlignment set to Center. Both DrawString calls will use it, and it is disposed with the brushes. Centring in the full row height keeps the text in line with the centred icon. When the row is about as tall as the font, the text lands essentially where it does today. I considered computing a baseline offset by hand from Font.Height. That would duplicate what StringFormat already does and would drift for fonts whose line spacing differs from their height.

Back to the example, now with ImageSize 20. The slot top is 40 + floor(4/2) = 42, so the icon goes to (2, 42, 20, 20). The text rectangle becomes (24, 40, 76, 24), centred vertically. If KeepImageAspect is on and the file is the 32×16 banner, the width is 20 and the height is 20*16/32 = 10. The left stays at 2 + (20-20)/2 = 2 and the top is 42 + (20-10)/2 = 47, giving (2, 47, 20, 10). A tall 10×40 image gives width 20*10/40 = 5 and is centred horizontally in the slot at left 2 + 7 = 9. I clamp each scaled side to at least 1 so a very thin image never produces an empty rectangle. The guard against a zero width or height skips scaling rather than dividing by zero.

Variable-height mode is the other half. Centring only helps if the row is tall enough. The constructor will therefore also wire MeasureItem to a new handler. It repeats the draw handler's checks: a non-null list, an index within range, and an item that is a SlikaDisplayValue. It then builds the same FileInfo from ImagePath. If that file exists, the handler raises e.ItemHeight to at least ImageSize + 2, leaving a 1 pixel margin above and below the icon. Rows are never shrunk below ItemHeight, and text-only rows keep ItemHeight unchanged. This follows from the text being drawn in e.Font, which ItemHeight is normally sized for, so those rows need no more room. With ImageSize 20 and ItemHeight 13, an icon row measures 22 and a text row stays 13. The handler uses the is-check rather than the draw handler's bare cast. A foreign item during measuring then falls back to ItemHeight instead of throwing before any painting happens. The draw handler's own cast, and its comment about throwing, stay as they are.

MeasureItem is only raised in OwnerDrawVariable mode, so callers using a fixed owner-draw mode see no height change at all. In fixed mode, choosing ItemHeight to suit a larger ImageSize remains the form's job. I do not want the control quietly resetting ItemHeight. That would change the look of every existing combo box, even those that never touch ImageSize.

There is a timing edge. The control measures items when they are added, so changing ImageSize on a bound, variable-height box does not re-measure rows by itself. SetDataSource clears DataSource and assigns the list again, so the items are probably re-added and re-measured then. I will state in the ImageSize documentation that variable rows pick up a new size the next time items are measured, for example after SetDataSource. Calling RefreshItems from the setter is tempting. But the setter runs during designer initialisation, and it would interact with binding in ways I would rather not depend on.

The closed box's edit area is drawn with the ComboBoxEdit state and uses the control's own height, not a measured row. A large icon in a short edit area is centred and overflows the row equally above and below. The graphics are probably clipped to the control, so at worst the icon is cut. That is preferable to today's fixed upward shift. The gradient fills, the focus-versus-alternate order and the image loading and disposal are left alone.

Existing callers only set colours, AlternateBackColor, AddItem and SetDataSource, and clear DataSourceList. None of those change, and with the defaults a 15 pixel row draws its icon and text rectangle at the same coordinates as before. The class summary still says 16x16. I will rewrite it to describe the slot, the centring and the variable-mode measuring.

A test should pin down GetImageBounds through a small subclass or reflection. With the defaults and a 15 pixel row at Top 40, it should return (2, 39, 16, 16). It should also cover the 24 pixel row with ImageSize 20 giving (2, 42, 20, 20), and the 32×16 image with KeepImageAspect giving (2, 47, 20, 10). A second test should raise MeasureItem on a variable-mode box with ImageSize 20 and check that an existing-icon item measures 22 and a text-only item keeps ItemHeight. Finally, setting ImageSize to 0 should throw.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Combo box that paints each entry from DataSourceList as a gradient band with an optional
-    /// 16x16 icon and its Display text. DrawItem is raised only when DrawMode is an owner-draw
-    /// mode.
+    /// icon and its Display text. The icon fills a square slot of ImageSize pixels (16 by
+    /// default), optionally keeping its proportions, and both icon and text are centred
+    /// vertically in the row. DrawItem is raised only when DrawMode is an owner-draw mode; in
+    /// OwnerDrawVariable mode rows with an icon are also measured tall enough to fit it.
     /// </summary>
     public class ComboBoxImage : ComboBox
     {
@@ -21,6 +23,8 @@
         private System.Drawing.Color _sColorA;
         private System.Drawing.Color _eColorA;
         private bool _Alt;
+        private int _imageSize;
+        private bool _keepAspect;
         public ArrayList DataSourceList;
         public ComboBoxImage()
         {
@@ -34,7 +38,24 @@
             _sColorA = new Color();
             _eColorA = new Color();
             DataSourceList = new ArrayList();
+            // A stretched 16 px icon is the default look; keeping proportions is opt-in.
+            _imageSize = 16;
+            _keepAspect = false;
             this.DrawItem += new DrawItemEventHandler(ComboBoxImage_DrawItem);
+            this.MeasureItem += new MeasureItemEventHandler(ComboBoxImage_MeasureItem);
+        }
+
+        private void ComboBoxImage_MeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            // MeasureItem is raised only in OwnerDrawVariable mode. Rows never shrink below
+            // ItemHeight; a row whose icon file exists grows to fit the icon with a 1 px margin
+            // above and below. Text-only rows keep ItemHeight.
+            if (DataSourceList == null) return;
+            if (e.Index < 0 || e.Index >= DataSourceList.Count) return;
+            if (!(DataSourceList[e.Index] is SlikaDisplayValue)) return;
+            FileInfo imgPath = new FileInfo(((SlikaDisplayValue)(DataSourceList[e.Index])).ImagePath);
+            if (imgPath.Exists)
+                e.ItemHeight = Math.Max(e.ItemHeight, _imageSize + 2);
         }
 
         private void ComboBoxImage_DrawItem(object sender, DrawItemEventArgs e)
@@ -81,23 +102,29 @@
             // The cast throws if anything other than a SlikaDisplayValue was added to the public
             // list.
             FileInfo imgPath = new FileInfo(((SlikaDisplayValue)(DataSourceList[e.Index])).ImagePath);
+            // Text is centred vertically in the row, with or without an icon.
+            StringFormat textFormat = new StringFormat();
+            textFormat.LineAlignment = StringAlignment.Center;
             if (imgPath.Exists)
             {
                 // The file is reloaded on every paint. Image.FromFile keeps it locked until
                 // Dispose, so disposing right after drawing frees it.
                 Image img = Image.FromFile(imgPath.FullName);
-                e.Graphics.DrawImage(img, new Rectangle(e.Bounds.Left + 2, e.Bounds.Top - 1, 16, 16));
-                // Text starts 20 px in: a 2 px margin, the 16 px icon, then a 2 px gap.
-                e.Graphics.DrawString(((SlikaDisplayValue)(DataSourceList[e.Index])).Display, e.Font, TextBrush, new Rectangle(e.Bounds.Left + 20, e.Bounds.Top, e.Bounds.Width - 20, e.Bounds.Height));
+                e.Graphics.DrawImage(img, GetImageBounds(e.Bounds, img.Size));
+                // Text starts ImageSize + 4 px in (20 px by default): a 2 px margin, the icon
+                // slot, then a 2 px gap.
+                int textLeft = _imageSize + 4;
+                e.Graphics.DrawString(((SlikaDisplayValue)(DataSourceList[e.Index])).Display, e.Font, TextBrush, new Rectangle(e.Bounds.Left + textLeft, e.Bounds.Top, e.Bounds.Width - textLeft, e.Bounds.Height), textFormat);
                 img.Dispose();
             }
             else
-                e.Graphics.DrawString(((SlikaDisplayValue)(DataSourceList[e.Index])).Display, e.Font, TextBrush, new Rectangle(e.Bounds.Left + 2, e.Bounds.Top, e.Bounds.Width - 2, e.Bounds.Height));
+                e.Graphics.DrawString(((SlikaDisplayValue)(DataSourceList[e.Index])).Display, e.Font, TextBrush, new Rectangle(e.Bounds.Left + 2, e.Bounds.Top, e.Bounds.Width - 2, e.Bounds.Height), textFormat);
 
             RedOrangeGradientBrush.Dispose();
             RedOrangeGradientBrushOver.Dispose();
             RedOrangeGradientBrushAlternate.Dispose();
             TextBrush.Dispose();
+            textFormat.Dispose();
         }
 
         public Color StartColor
@@ -134,6 +161,56 @@
         {
             get { return _Alt; }
             set { _Alt = value; }
+        }
+
+        /// <summary>
+        /// Side in pixels of the square slot the icon is drawn in; 16 by default. In
+        /// OwnerDrawVariable mode rows pick up a new size the next time items are measured, for
+        /// example after SetDataSource.
+        /// </summary>
+        public int ImageSize
+        {
+            get { return _imageSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("ImageSize", "ImageSize must be at least 1.");
+                _imageSize = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true the icon is scaled to fit inside its slot with its proportions kept and is
+        /// centred in the slot; when false (the default) it is stretched to fill the slot.
+        /// </summary>
+        public bool KeepImageAspect
+        {
+            get { return _keepAspect; }
+            set
+            {
+                _keepAspect = value;
+                this.Invalidate();
+            }
+        }
+
+        private Rectangle GetImageBounds(Rectangle itemBounds, Size imageSize)
+        {
+            int width = _imageSize;
+            int height = _imageSize;
+            if (_keepAspect && imageSize.Width > 0 && imageSize.Height > 0)
+            {
+                if (imageSize.Width >= imageSize.Height)
+                    height = Math.Max(1, _imageSize * imageSize.Height / imageSize.Width);
+                else
+                    width = Math.Max(1, _imageSize * imageSize.Width / imageSize.Height);
+            }
+            // The slot is centred in the row. Math.Floor keeps it 1 px above the row when the
+            // row is 1 px shorter than the slot, as with a 15 px row and the default size.
+            int slotTop = itemBounds.Top + (int)Math.Floor((itemBounds.Height - _imageSize) / 2.0);
+            int left = itemBounds.Left + 2 + (_imageSize - width) / 2;
+            int top = slotTop + (_imageSize - height) / 2;
+            return new Rectangle(left, top, width, height);
         }
         public void AddItem(String slikaPath, String display, String selectValue)
         {
